Pausing a path only works while the object is moving. If Pause lands during the start-up frames or the delay between paths, Resume drops straight into movement, so PathStarted may never be raised and the delay or replay is cut short. Resume also sets a stopped path moving.

Resume should carry on from exactly where Pause struck. Both calls should do nothing on a stopped path, and Resume should do nothing on one that is not paused. Pause, Stop or a fresh start made inside a PathStarted handler, or Pause or a fresh sequence and Start inside a handler for a path reaching its end, should hold too. An explicit Stop stays final.

The root of the trouble is that Paused is one value of the same enum that says what the path is doing. Pause writes PathState.Paused over whatever was there, so the interrupted phase is forgotten, and Resume has nothing to go back to. It writes PathState.Playing in every case, which is right only when the pause happened to land in Playing.

The start-up frames show this most plainly. Start sets Initialize, the next Update sets Starting, and the one after that raises PathStarted and moves to Playing. If a caller calls Start and then Pause before any Update, the state goes from Initialize to Paused, and Resume makes it Playing. The Starting case is never reached, so PathStarted is never raised, although the object then moves. Any listener that waits for that event misses the whole run.

The delay is the second phase that suffers. Take Repeat 1 and a delay of 2 seconds, with a pause after about half a second of waiting, when _waitPeriod stands near 1.5. Resume puts the state to Playing, so Update asks the finished path for another position rather than counting down the remaining 1.5 seconds. Whether the path then reports its end a second time depends on the path class, so the outcome is accidental either way. With Repeat 3 and a pause between runs, the object likewise skips the return to StartVector and the Reset.

I prefer to hold the pause in its own boolean rather than remember the interrupted state in a second PathState field. With a stored state, each piece of code that changes _pathState while paused has to decide which of the two fields it means. With a flag, _pathState always tells the phase, Update returns at once while the flag is set, and Resume only has to clear it. The Paused member of the enum then has no remaining purpose and goes, together with its empty case in the switch.

With the flag, the first example runs as it should. Start gives Initialize, Pause sets the flag, and any number of Updates leave Initialize alone. After Resume, one Update gives Starting and the next raises PathStarted. In the delay example, _waitPeriod stays near 1.5 for as long as the pause lasts, because the subtraction of deltaTime sits behind the early return, and the countdown then goes on from that value.

A stopped path needs a decision. Today Pause on a stopped path turns it into a paused one, which by the field's own comment counts as playing, and a later Resume sends it into Playing with no PathStarted. A game that pauses and resumes all its objects together would wake paths that had already finished. I make Pause return when the state is Stopped, and since Resume merely clears the flag, it cannot start anything. Any caller that uses Resume as a substitute for Start would notice this, so that still has to be checked across the program.

Start and Stop both have to clear the flag. At present Start replaces Paused with Initialize and Stop replaces it with Stopped, so IsPaused is false after either call. Leaving the flag set would make a path started after a pause sit still until Resume was called. In Stop I clear it next to the assignment of Stopped, after the event, so that a handler sees the same IsPlaying and IsPaused values as it does now.

The same kind of overwriting happens around the events. The Starting case raises PathStarted and then assigns Playing, so a Stop or a Pause made by a handler is lost as soon as the handler returns. Assigning Playing first and raising the event second cures that. IsPlaying is true and IsPaused is false inside the handler in both orders, so a handler that only reads those properties sees nothing new. The one other difference is that a handler that throws leaves the state at Playing rather than Starting, so the event is not raised afresh on each following Update.

OnPathEnded has the same order problem, and there it defeats an obvious use, chaining a new sequence from PathEnded. Suppose ResetAfterEachPath is set and the handler loads a single new path with Repeat 1 and delay 0, then calls Start. Start writes Initialize, and OnPathEnded at once writes CheckNextSequence over it. On the next Update with a positive deltaTime the new path is judged finished, the wait falls below zero, the queue is empty and Stop runs. The new path is never played. Setting CheckNextSequence before the event lets Initialize stand, and the new path starts normally.

That chaining has a second half in MoveAndRotateToNextPositionAlongPath. The end event is probably raised from inside GetNextPosition, so when that call returns, the handler may already have put another path in _currentPath and moved the object to its start. The present lines would go on to write the old path's last position over it. I keep the path in a local and return if _currentPath no longer matches it. When no handler swaps the path, the comparison is false and the step is taken as before.

Stop deserves care, because it too raises PathEnded before it sets its state, and a handler that calls Start there is overruled. I leave that as it is. If a chaining handler could win against Stop, a caller who wants the object to halt would have no way to get that. A chaining handler does not need it either, since the event from OnPathEnded comes first and its Start is now kept. I also leave alone the fact that a PathEnded handler calling Stop raises PathEnded again; such a handler has to guard itself, just as now.

One more overwrite sits in the branch that loads the next queued path. It takes a step at once and then assigns Initialize. If that step already finishes a very short last path, a handler could stop the sequence there, and the assignment would revive it. I assign Initialize only when the state is not Stopped. I do not move the assignment ahead of the step, because then an end reported during that step would leave CheckNextSequence in place and change how very short paths play.

I also take the replay and the wait out of the nested switch into methods of their own. The CheckNextSequence case then reads as the single question of whether another run is due, which makes it easier to see that both answers lie behind the pause check. The condition on _repeat and _pathsFollowed, the order of the replay steps and the strict test of _waitPeriod below zero all keep their present form, so sequences that are never paused keep their timing.

Tests should pin the phases one by one. Pause straight after Start, resume, and expect PathStarted exactly once; pause inside a delay and expect _waitPeriod to be used up only by unpaused frames; pause between repeats and expect the object back at StartVector. Pause and Resume on a stopped path should leave IsPlaying false. Further cases are a Stop and a Pause made inside PathStarted, a new sequence started inside PathEnded with ResetAfterEachPath set, where the object should stand at the new start after that Update, and an explicit Stop that stays stopped even when the handler calls Start.

@@ -4,7 +4,8 @@
  * them all in a list for distance queries, then loads the first; Start must come after it. Update
  * runs a state machine: Initialize and Starting take one frame each, Starting raises PathStarted,
  * and Playing advances the object. The path's own end event switches to CheckNextSequence, which
- * replays the path, waits out its delay, or loads the next one.
+ * replays the path, waits out its delay, or loads the next one. A pause is kept apart from the
+ * state: Update does nothing while it lasts, and Resume goes on from the same point.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,21 @@
             Initialize,
             Starting,
             Playing,
-            Paused,
             Stopped,
             CheckNextSequence
         }
 
         private readonly GameObject _gameObject;
         /// <summary>
-        /// Begins Stopped; IsPlaying is true in every other state, including Paused and
-        /// CheckNextSequence.
+        /// Begins Stopped; IsPlaying is true in every other state, including CheckNextSequence.
+        /// A pause leaves it untouched.
         /// </summary>
         private PathState _pathState = PathState.Stopped;
+        /// <summary>
+        /// Holds Update in whatever state the path is in. Never set while the path is Stopped, so
+        /// a paused path still counts as playing.
+        /// </summary>
+        private bool _isPaused;
         /// <summary>
         /// Total runs of the current path; 0 means it replays indefinitely.
         /// </summary>
@@ -65,7 +70,7 @@
 
         public bool IsPaused
         {
-            get { return _pathState == PathState.Paused; }
+            get { return _isPaused; }
         }
         public bool ResetAfterEachPath { get; set; }
 
@@ -148,37 +153,54 @@
         public void Start()
         {
             // Only requests a start; PathStarted is raised two Updates later.
+            // A start also ends any pause left over from before.
+            _isPaused = false;
             _pathState = PathState.Initialize;
         }
 
         public void Pause()
         {
-            _pathState = PathState.Paused;
+            // A stopped path has nothing to hold, and must not come alive on the next Resume.
+            if (_pathState == PathState.Stopped)
+            {
+                return;
+            }
+            _isPaused = true;
         }
 
         public void Resume()
         {
-            // Sets Playing from any state, including Stopped.
-            _pathState = PathState.Playing;
+            // The state was kept during the pause, so start-up frames, delays and repeats go on
+            // from where they were. Does nothing unless the path is paused.
+            _isPaused = false;
         }
 
         public void Stop()
         {
-            // Raised before the state changes, so handlers still see IsPlaying as true.
+            // Raised before the state changes, so handlers still see IsPlaying as true. The state
+            // is set last on purpose: a handler that calls Start does not undo an explicit Stop.
             PathEnded.RaiseEvent(this, new EventArgs());
+            _isPaused = false;
             _pathState = PathState.Stopped;
         }
 
         protected override void Update()
         {
+            // Covers every state, so the delay between paths does not run down either.
+            if (_isPaused)
+            {
+                return;
+            }
             switch (_pathState)
             {
                 case PathState.Initialize:
                     _pathState = PathState.Starting;
                     break;
                 case PathState.Starting:
+                    // Playing is set before the event, so a Stop or Start made by a handler is
+                    // not overwritten.
+                    _pathState = PathState.Playing;
                     OnPathStarted();
-                    _pathState = PathState.Playing;
                     break;
                 case PathState.CheckNextSequence:
                     // With Repeat 3, the first two runs end with _pathsFollowed at 0 and then 1,
@@ -186,48 +208,68 @@
                     // wait begins. Repeat 1 gives a single run, and Repeat 0 always replays.
                     if (_repeat == 0 || _pathsFollowed < (_repeat - 1))
                     {
-                        _gameObject.transform.position = _currentPath.StartVector;
-                        _pathState = PathState.Initialize;
-                        _currentPath.Reset();
-                        _pathsFollowed++;
+                        ReplayCurrentPath();
                     }
                     else
                     {
-                        // The delay counts down in frame time; a delay of 0 moves on in the first
-                        // frame that reaches this point.
-                        _waitPeriod -= UnityEngine.Time.deltaTime;
-                        if (_waitPeriod < 0)
-                        {
-                            if (_pathInfoSequence.Count > 0)
-                            {
-                                // Loading the next path puts the object at its start and takes one
-                                // step at once before restarting.
-                                PrepareNextItemInQueue();
-                                MoveAndRotateToNextPositionAlongPath();
-                                _pathState = PathState.Initialize;
-                            }
-                            else if (ResetAfterEachPath)
-                            {
-                                // After the final path, Stop runs only when ResetAfterEachPath is
-                                // set; otherwise the state stays CheckNextSequence and nothing
-                                // further happens.
-                                Stop();
-                            }
-                        }
+                        WaitForNextPath();
                     }
                     break;
                 case PathState.Playing:
                     MoveAndRotateToNextPositionAlongPath();
                     break;
-                case PathState.Paused:
                 case PathState.Stopped:
                     break;
             }
         }
 
+        private void ReplayCurrentPath()
+        {
+            _gameObject.transform.position = _currentPath.StartVector;
+            _pathState = PathState.Initialize;
+            _currentPath.Reset();
+            _pathsFollowed++;
+        }
+
+        private void WaitForNextPath()
+        {
+            // The delay counts down in unpaused frame time; a delay of 0 moves on in the first
+            // frame that reaches this point.
+            _waitPeriod -= UnityEngine.Time.deltaTime;
+            if (_waitPeriod < 0)
+            {
+                if (_pathInfoSequence.Count > 0)
+                {
+                    // Loading the next path puts the object at its start and takes one step at
+                    // once before restarting.
+                    PrepareNextItemInQueue();
+                    MoveAndRotateToNextPositionAlongPath();
+                    // That step can already end a very short path, and a handler may have called
+                    // Stop.
+                    if (_pathState != PathState.Stopped)
+                    {
+                        _pathState = PathState.Initialize;
+                    }
+                }
+                else if (ResetAfterEachPath)
+                {
+                    // After the final path, Stop runs only when ResetAfterEachPath is set;
+                    // otherwise the state stays CheckNextSequence and nothing further happens.
+                    Stop();
+                }
+            }
+        }
+
         private void MoveAndRotateToNextPositionAlongPath()
         {
-            Vector3 nextPosition = _currentPath.GetNextPosition(_gameObject.transform.position);
+            var path = _currentPath;
+            Vector3 nextPosition = path.GetNextPosition(_gameObject.transform.position);
+            // If the path ended in this step, a PathEnded handler may have loaded a new sequence
+            // and placed the object at its start; the old path must not move it away again.
+            if (_currentPath != path)
+            {
+                return;
+            }
             // No step means no move and no rotation, so the object keeps its last heading while
             // the path reports no movement.
             if (nextPosition == _gameObject.transform.position)
@@ -245,11 +287,13 @@
 
         private void OnPathEnded()
         {
+            // Set before the event, so a handler that loads a new sequence and calls Start is not
+            // overwritten.
+            _pathState = PathState.CheckNextSequence;
             if (ResetAfterEachPath)
             {
                 PathEnded.RaiseEvent(this, new EventArgs());
             }
-            _pathState = PathState.CheckNextSequence;
         }
 
         private void RotateArrowToMatchDirection(UnityEngine.Vector3 current, UnityEngine.Vector3 next)
